When the blocks on the visitor's stack do not match what a node expects, the failure is hard to trace. A wrong item ends in a bare cast error and a missing one in the generic empty-stack error, and neither says which part of the expression was being visited. A surplus or missing item left behind by one element of a collection passes without any sign.

Failures should state what was expected, what was found and which collection elements were being visited. A leftover imbalance should show up in debug output. Exception types and successful results must stay as they are.

The visitor keeps its intermediate results on an untyped stack of Object, and six small pop methods turn the top item back into a typed one by casting. That works as long as every override pops exactly what its children pushed. When one does not, the only evidence is whatever the runtime says about the cast or about an empty stack. Such a message can at best mention two types. It knows nothing about the expression tree, so whoever investigates has to step through the traversal to learn which node broke the balance.

There is a quieter variant in the collection visits. Each of the four loops visits an element and then pops one item for it. If the element's visit pushes two items and the upper one has the right type, the loop takes it and carries on, and the lower one stays buried under the list that is pushed afterwards. Nothing complains there. The error surfaces later, when some ancestor pops the buried item in place of its own, or it never surfaces and the wrong block goes into the result.

So I want two things: a message that describes the mismatch when a pop fails, and an early hint when an element leaves the stack at a different height than it found it. Both need to know where in the tree the visitor is. The block stack cannot tell me, because it holds finished blocks and not the nodes under way.

One way is to hand the current node to every pop call. That means changing every override that pops and giving PopExpression a parameter, but the code that reads the finished root calls PopExpression with no argument and must keep compiling. Instead I keep a second stack of the collection elements currently being visited, maintained only by the four loops. Any pop that happens beneath an element, at whatever depth, can then read the chain without its own override knowing about it.

The cost of that choice is precision. A failure is attributed to the nearest enclosing collection element, not to the exact node, and a failure outside any collection is reported as just that. I find this acceptable: arguments, array elements, parameters, bindings and initializers are all covered, and a chain such as "Parameter in Call" narrows the search a great deal.

The six pop methods then share one generic helper. It checks for an empty stack first and throws InvalidOperationException, which is what Stack<Object>.Pop throws in that case today. Otherwise it pops, tests the type and throws InvalidCastException on a mismatch, the same type the failed cast produces. Keeping both types means a handler that catches either one still works; only the text differs. A null item passes through as null, just as a reference cast lets it, and the offending item is still removed before the throw.

Take an argument of node type Invoke, sitting in the outermost collection, whose visit leaves a list of expression blocks on top. With the present lines the loop casts that list to ExpressionBlock and gets an InvalidCastException with no mention of the argument. With the new ones the exception has the same type and reads "Expected ExpressionBlock but found list of ExpressionBlock while visiting Invoke." If that argument belongs to a call that is itself an array element, the ending becomes "while visiting Invoke in Call."

For the silent case, suppose the stack is empty and an element of node type Add pushes two expression blocks. Today the loop pops the upper one, one block remains, and the list goes on top of it, which makes two items where there should be one. Afterwards exactly the same happens to the stack and to the returned list, but debug output carries "Stack holds 1 item(s) instead of 0 while visiting Add." The comparison is for inequality, so an element that consumes a block belonging to its parent is reported as well.

I considered throwing for that imbalance and decided against it. Today such a tree can still yield a result, and turning that into an exception would be a change in behaviour, not a diagnostic. Debug.WriteLine is conditional on the DEBUG symbol, so a release build does not even build the string. What remains there is one push, one pop and one count comparison per element, which is small next to the block constructed for it.

The descriptions stay deliberately short. Expressions are named by NodeType, bindings by their kind and member name, and initializers by the name of their add method. Calling ToString on the expression would be less code, but it prints constant values, which may be long or may be data nobody wants in an error text. Generic list types need some care too, since their plain Name is only List`1; I name the element type instead, so the three list kinds can be told apart.

When a pop throws, the element stack is not unwound. The message is composed before anything could be removed, so it is right, and the block stack is in a half-finished state at that point anyway. Wrapping each loop body in try and finally would tidy bookkeeping on a visitor that should not be used further. The two comments on the pop methods that speak of casts should also be reworded, because the casts themselves are gone and the empty stack is now treated explicitly.

Tests should pin the failure paths. Calling PopExpression on a fresh visitor should give InvalidOperationException, with text that names ExpressionBlock and says it is outside any collection. An element whose visit leaves a list on top should give InvalidCastException naming both kinds and the element, and a nested one should list the innermost element first. A test subclass that pushes nothing or too much from one override is probably the simplest way to provoke this. An ordinary call with arguments, a member initializer and a list initializer should still give the same blocks in the same order, with no debug line written.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FensaFen.Core;
 
 namespace FensaFen.Linq {
@@ -34,6 +35,12 @@
     /// base visitor's traversal exactly.
     /// </summary>
     private Stack<Object> _exprStack = new Stack<Object>();
+
+    /// <summary>
+    /// The collection elements being visited, innermost on top. Used only to say where a push/pop
+    /// mismatch happened.
+    /// </summary>
+    private Stack<Object> _elements = new Stack<Object>();
     #endregion
 
     /// <summary>
@@ -239,8 +246,10 @@
       foreach (Expression e in expressions) {
         // Each visited element pushes one block, which is popped straight away so the list
         // replaces the elements as a single stack item; an empty input still pushes an empty list.
+        int depth = BeginElement(e);
         expressionList.Add(VisitExpression(e));
         expressionBlockList.Add(PopExpression());
+        EndElement(depth);
       }
       // The whole list is pushed as one item, even when it is empty, so parents can always pop
       // exactly one item per collection.
@@ -256,10 +265,12 @@
       var parameterExpressionList = new List<ParameterExpression>();
       var expressionBlockList = new List<ExpressionBlock>();
       foreach (var e in expressions) {
+        int depth = BeginElement(e);
         // The cast holds because visiting a ParameterExpression returns the translated parameter
         // from VisitParameter.
         parameterExpressionList.Add((ParameterExpression) VisitExpression(e));
         expressionBlockList.Add(PopExpression());
+        EndElement(depth);
       }
       Push(expressionBlockList);
       return parameterExpressionList;
@@ -273,8 +284,10 @@
       var memberBindingList = new List<MemberBinding>();
       var memberBindingBlockList = new List<MemberBindingBlock>();
       foreach (var e in bindings) {
+        int depth = BeginElement(e);
         memberBindingList.Add(VisitBinding(e));
         memberBindingBlockList.Add(PopBinding());
+        EndElement(depth);
       }
       Push(memberBindingBlockList);
       return memberBindingList;
@@ -284,9 +297,11 @@
       var initList = new List<ElementInit>();
       var initializerBlockList = new List<InitializerBlock>();
       foreach (ElementInit e in initializers) {
+        int depth = BeginElement(e);
         // VisitInitializer pushes one InitializerBlock per element, collected here into one list.
         initList.Add(VisitInitializer(e, VisitExpressions(e.Arguments)));
         initializerBlockList.Add(PopInitializer());
+        EndElement(depth);
       }
       Push(initializerBlockList);
       return initList;
@@ -316,41 +331,92 @@
     }
 
     /// <summary>
-    /// Casts fail if the stack top is a list or other block kind, which signals a push/pop mismatch
-    /// in an override.
+    /// Fails if the stack is empty or its top is a list or other block kind, which signals a
+    /// push/pop mismatch in an override.
     /// </summary>
     internal  ExpressionBlock PopExpression() {
-      return (ExpressionBlock)_exprStack.Pop();
-    }
-
-    /// <summary>
-    /// The cast needs the exact List&lt;ExpressionBlock&gt; type; a binding or initializer list on
+      return Pop<ExpressionBlock>();
+    }
+
+    /// <summary>
+    /// The item must be a List&lt;ExpressionBlock&gt;; a binding or initializer list on
     /// top fails here.
     /// </summary>
     private List<ExpressionBlock> PopExpressions() {
-      return (List<ExpressionBlock>)_exprStack.Pop();
+      return Pop<List<ExpressionBlock>>();
     }
 
     private InitializerBlock PopInitializer() {
-      return (InitializerBlock)_exprStack.Pop();
+      return Pop<InitializerBlock>();
     }
 
     private List<InitializerBlock> PopInitializers() {
-      return (List<InitializerBlock>)_exprStack.Pop();
+      return Pop<List<InitializerBlock>>();
     }
 
     /// <summary>
     /// Used only inside VisitBindings, right after one binding is visited.
     /// </summary>
     private MemberBindingBlock PopBinding() {
-      return (MemberBindingBlock)_exprStack.Pop();
+      return Pop<MemberBindingBlock>();
     }
 
     /// <summary>
     /// Popped by a member-init or nested member binding after VisitBindings pushed the list.
     /// </summary>
     private List<MemberBindingBlock> PopBindings() {
-      return (List<MemberBindingBlock>)_exprStack.Pop();
+      return Pop<List<MemberBindingBlock>>();
+    }
+
+    private T Pop<T>() where T : class {
+      if (_exprStack.Count == 0) {
+        throw new InvalidOperationException("Expected " + DescribeKind(typeof(T)) +
+          " but the stack is empty " + DescribePosition() + ".");
+      }
+      Object item = _exprStack.Pop();
+      T typedItem = item as T;
+      if (typedItem == null && item != null) {
+        throw new InvalidCastException("Expected " + DescribeKind(typeof(T)) + " but found " +
+          DescribeKind(item.GetType()) + " " + DescribePosition() + ".");
+      }
+      return typedItem;
+    }
+
+    /// <summary>
+    /// Returns the stack depth that EndElement expects to find again once the element's own block
+    /// has been popped.
+    /// </summary>
+    private int BeginElement(Object/*!*/ element) {
+      _elements.Push(element);
+      return _exprStack.Count;
+    }
+
+    private void EndElement(int depth) {
+      // Only reported, not thrown: the element's own block had the right kind.
+      if (_exprStack.Count != depth) {
+        Debug.WriteLine("Stack holds " + _exprStack.Count + " item(s) instead of " + depth + " " +
+          DescribePosition() + ".");
+      }
+      _elements.Pop();
+    }
+
+    private String DescribePosition() {
+      return (_elements.Count == 0) ? "outside any collection" :
+        "while visiting " + String.Join(" in ", _elements.Select(e => DescribeElement(e)).ToArray());
+    }
+
+    private static String DescribeElement(Object/*!*/ element) {
+      // Constant values are left out on purpose; the node kind is enough to find the place.
+      var expression = element as Expression;
+      if (expression != null) return expression.NodeType.ToString();
+      var binding = element as MemberBinding;
+      if (binding != null) return binding.BindingType + " of " + binding.Member.Name;
+      return "initializer " + ((ElementInit)element).AddMethod.Name;
+    }
+
+    private static String DescribeKind(Type/*!*/ type) {
+      // The only generic items on the stack are the lists of blocks.
+      return type.IsGenericType ? "list of " + type.GetGenericArguments()[0].Name : type.Name;
     }
 
 
